The order screen tests only ever settle an order one way: a deposit of 50, then the whole remaining 150 in a single payment, then delivery. Customers also pay off an order in parts, and nothing here would notice if a part payment cleared too much of the balance, delivered the order early or moved the stock. Please cover orders whose rest is taken in more than one payment, with different deposits, checking what is owed, the order's state and the rice in stock after each payment and after delivery. The existing checks must all stay.

The flow under test today is fixed to one set of numbers. OrderTwoBagsWithADepositAsync always types 50m into the payment form, and the board test then expects a balance of 150m, types exactly 150m and closes the order. With a deposit of 50 and 150 left, the order totals 200, and the only route from 150 to zero is one jump.

That leaves a real gap. A payment taken on the board that does not cover the balance is never exercised. If taking any payment set the balance to zero regardless of the amount, the present board test would still pass, because the amount it types happens to be the whole balance. The same holds if taking a payment delivered the goods by itself: the stock is only compared with 4m at the very end, after CloseAsync, so a movement one step too early is not told apart from a correct one.

What I want is a case where the last payment is not the only one, with the order examined between steps. The setup helper stands in the way slightly, because its deposit is a literal. I give it an optional deposit argument that defaults to 50m, so a call without arguments arranges the same order as before and the name remains true: it is still two bags and still a deposit. I considered making the number of bags variable too, but this need is about payments, and a variable bag count would make the name wrong and touch callers for no gain.

The second obstacle is that the board test builds its row with a local function and fills the payment form inline. A case with two payments would copy that block twice more. I move both into private methods of the class: RowAsync takes the order id, and TakePaymentAsync takes the id and an amount, fills the form, and asserts that the action returns true, as the inline version does. The board test then reads as take 150m, type y, close, and its own balance check of 150m and its final assertions stay.

The local function passes the customer's name as a literal. In a shared method I would rather look the customer up from the order's CustomerId through ICustomerRepository, so the row shows whoever the order belongs to and the literal is not repeated away from where the customer is created. The currency text remains CUP. The order itself is still fetched through ISaleRepository on the host, so the row handed to the actions comes from the same place as today.

For the checks between steps I use AssertOrderAsync, which opens a fresh scope, loads the order and compares fulfilment and balance together, then compares the summed lot movements for the rice. The fresh scope matters: the board test already reads its final order that way, and reading through a new scope should give the stored state and not an instance that an earlier step still holds in memory. Passing the expected state, balance and stock at each call keeps the three expectations side by side in the test body.

Take the first row of the new theory: deposit 50, then 100, then 50. The opening balance is 150. After the payment of 100 the test expects Pending, 50 owed and 6 in stock; after the last 50 it expects Pending, 0 owed and still 6; after closing it expects Delivered, 0 and 4. The figure 6 follows from the existing 4m after two bags have left. Under the present lines there is no way to express this sequence at all, since the deposit and the single payment of 150m are both written in.

The second row uses a deposit of 20, then 30, then 150, which opens at 180 and passes through 150. It is there so that the deposit really varies and the two later payments differ from the first row in both size and order: small then large, against large then small. An implementation that ignored the typed deposit or treated any second payment as final would fail on one or both rows. The amounts are whole numbers because attribute arguments cannot be decimals, and they convert implicitly to decimal where they are used.

One expectation deserves a check when this runs: that a fully paid order is still Pending until it is closed. The board test already treats payment and closing as two separate steps, so this is probably how it works, and it is precisely the rule worth pinning down, since paying in full should not by itself take the goods off the shelf.

The new case opens with the same assertion on OrdersSwitch as the board test beside it, so it holds the same starting condition, and that existing assertion is untouched. I leave out overpayment and zero payments, because nothing in these lines says what the form should answer to them and guessing would pin down behaviour that nobody has stated. No production code needs to change for any of this.

@@ -24,7 +24,7 @@
 
     public void Dispose() => _host.Dispose();
 
-    private async Task<(ReportShop Shop, Guid OrderId)> OrderTwoBagsWithADepositAsync()
+    private async Task<(ReportShop Shop, Guid OrderId)> OrderTwoBagsWithADepositAsync(decimal deposit = 50m)
     {
         var shop = await ReportShop.OpenAsync(_host);
         var marta = new Customer { OrganizationId = shop.Org, Name = "Marta Gómez" };
@@ -45,13 +45,38 @@
         });
         _host.Fills<OrderPaymentDialogViewModel>(form =>
         {
-            form.Composer.Lines.Single().Amount = 50m;
+            form.Composer.Lines.Single().Amount = deposit;
             form.ConfirmCommand.Execute(null);
         });
         var orderId = await CounterOrder.SaveAsync(_host, pos);
 
         Assert.Empty(pos.Cart);
         return (shop, orderId);
+    }
+
+    private async Task<SaleRow> RowAsync(Guid orderId)
+    {
+        var order = (await _host.Get<ISaleRepository>().GetByIdAsync(orderId))!;
+        var customer = (await _host.Get<ICustomerRepository>().GetByIdAsync(order.CustomerId!.Value))!;
+        return new SaleRow(order, customer.Name, "CUP");
+    }
+
+    private async Task TakePaymentAsync(Guid orderId, decimal amount)
+    {
+        _host.Fills<OrderPaymentDialogViewModel>(form =>
+        {
+            form.Composer.Lines.Single().Amount = amount;
+            form.ConfirmCommand.Execute(null);
+        });
+        Assert.True(await _host.Get<OrderActions>().TakePaymentAsync(await RowAsync(orderId)));
+    }
+
+    private async Task AssertOrderAsync(ReportShop shop, Guid orderId, SaleFulfilment fulfilment, decimal balance, decimal stock)
+    {
+        using var read = _host.Services.CreateScope();
+        var order = (await read.ServiceProvider.GetRequiredService<ISaleRepository>().GetByIdAsync(orderId))!;
+        Assert.Equal((fulfilment, balance), (order.Fulfilment, order.Balance));
+        Assert.Equal(stock, await _host.Get<ILotMovementRepository>().SumQuantityByProductAsync(shop.Org, shop.Rice.Id));
     }
 
     [Fact]
@@ -76,21 +101,38 @@
         var (shop, orderId) = await OrderTwoBagsWithADepositAsync();
         Assert.False(_host.Get<OrdersSwitch>().IsActive);
         var actions = _host.Get<OrderActions>();
-        async Task<SaleRow> RowAsync() => new((await _host.Get<ISaleRepository>().GetByIdAsync(orderId))!, "Marta Gómez", "CUP");
-        Assert.Equal(150m, (await RowAsync()).Balance);
+        Assert.Equal(150m, (await RowAsync(orderId)).Balance);
 
-        _host.Fills<OrderPaymentDialogViewModel>(form =>
-        {
-            form.Composer.Lines.Single().Amount = 150m;
-            form.ConfirmCommand.Execute(null);
-        });
-        Assert.True(await actions.TakePaymentAsync(await RowAsync()));
+        await TakePaymentAsync(orderId, 150m);
         _host.Types("y");
-        Assert.True(await actions.CloseAsync(await RowAsync()));
+        Assert.True(await actions.CloseAsync(await RowAsync(orderId)));
 
         using var read = _host.Services.CreateScope();
         var order = (await read.ServiceProvider.GetRequiredService<ISaleRepository>().GetByIdAsync(orderId))!;
         Assert.Equal((SaleFulfilment.Delivered, 0m), (order.Fulfilment, order.Balance));
         Assert.Equal(4m, await _host.Get<ILotMovementRepository>().SumQuantityByProductAsync(shop.Org, shop.Rice.Id));
     }
+
+    /// <summary>
+    /// Each payment lowers the balance by its own amount and nothing else: the order stays
+    /// pending and the rice stays in stock, even when all is paid, until it is delivered.
+    /// </summary>
+    [Theory]
+    [InlineData(50, 100, 50)]
+    [InlineData(20, 30, 150)]
+    public async Task The_rest_taken_in_two_payments_leaves_the_stock_until_delivery(int deposit, int second, int last)
+    {
+        var (shop, orderId) = await OrderTwoBagsWithADepositAsync(deposit);
+        Assert.False(_host.Get<OrdersSwitch>().IsActive);
+        Assert.Equal(200m - deposit, (await RowAsync(orderId)).Balance);
+
+        await TakePaymentAsync(orderId, second);
+        await AssertOrderAsync(shop, orderId, SaleFulfilment.Pending, balance: last, stock: 6m);
+        await TakePaymentAsync(orderId, last);
+        await AssertOrderAsync(shop, orderId, SaleFulfilment.Pending, balance: 0m, stock: 6m);
+
+        _host.Types("y");
+        Assert.True(await _host.Get<OrderActions>().CloseAsync(await RowAsync(orderId)));
+        await AssertOrderAsync(shop, orderId, SaleFulfilment.Delivered, balance: 0m, stock: 4m);
+    }
 }
